A cloud sync file artifact cannot say which file states it stands for. The profile route always matches deleted, active and unallocated files. The file-info route leaves the mode unset entirely. A scan that knows it found a live file, or a file recovered from unallocated space, has no way to record that.

Callers need to choose the file states when creating the artifact, from plain fields or from file info. A mode that names no state, or names a state a cloud file does not use, should be refused. Existing creation calls must behave exactly as today.

Today the profile constructor of CloudFile assigns ArtifactFileMode to the combination of Deleted, Active and Unallocated. Its comment says the file-info constructor leaves the mode unset. The static Create factory goes through the profile constructor and then fills in path, name, the three timestamps and size with an object initializer. So every artifact built through the factory claims all three states. Every artifact built from file info claims whatever default the base class leaves, which is probably no state at all.

That is the gap. The artifact exists to tell deleted, active and unallocated occurrences apart when it is matched. A scanner that walks a live sync folder knows its hits are active. A carver working on free space knows its hits are unallocated. Neither can express that through this class. The file-info route is worse, because it yields an artifact whose mode is never set. Callers would have to reach into the object afterwards and assign the mode themselves, and nothing stops them from forgetting.

I want to keep the combined flags as the default and give them a name inside the class. A private constant of type ArtifactFileMode, holding Deleted, Active and Unallocated, serves both the profile constructor and the new validation. The constructor then assigns that constant instead of spelling out the flags again. The two places cannot drift apart, and its comment can point at the new way of setting the mode on the file-info route.

For the factory, I keep the existing seven-argument Create with the same signature. It now delegates to an eight-argument overload that takes an ArtifactFileMode and passes the constant along. The overload validates the mode and builds the object through the profile constructor. It then sets ArtifactFileMode in the same object initializer as the file fields. Because the initializer runs after the constructor, the given mode replaces the combined flags. The old comment about the initializer claimed ArtifactFileMode is already set before the file fields are assigned. That is no longer the whole story, so I rewrite it to say the given mode replaces the constructor's value.

For the file-info route I add a third Create taking the profile, a Fennetor.IO.FileInfo and a mode. It uses the file-info constructor and sets ArtifactFileMode in an initializer. This leaves the file-info constructor itself alone. DbFile creates CloudFile through the parameterless constructor, and other code may rely on the file-info constructor as it is. So I do not change what any constructor does. I only add a path that sets the mode explicitly. The initializer assigning ArtifactFileMode from a static member of CloudFile should compile, since the constructor already assigns it and a protected setter is reachable through a CloudFile instance. I should still check that the setter is not private to DbFile.

One alternative the code suggests is to make the file-info constructor assign the combined flags too. That would silently change what existing file-info callers get, and it still would not let anyone narrow the mode. Another is an optional parameter on the existing Create. That changes the method's signature, which breaks binary compatibility for compiled callers. Separate overloads avoid both problems. The three signatures differ in count and type, so existing seven-argument calls still bind to the original method.

Validation goes into a small private static helper shared by both mode-taking overloads. A mode equal to zero is rejected with an ArgumentException, because an artifact that matches no state is useless. So is any mode with a bit outside the constant, checked with a bitwise and against the complement. ArtifactFileMode is probably a flags enum, since the constructor combines it with the or operator, so the complement and the comparison against zero work as written. The default path passes the constant, which always validates, so the original Create never throws anything new.

Some examples. Create(profile, "/sync", "a.txt", t1, t2, t3, 10) gives an artifact with mode Deleted | Active | Unallocated now, and gives exactly the same afterwards. The only difference is that the mode is assigned twice to the same value. Create(profile, "/sync", "a.txt", t1, t2, t3, 10, ArtifactFileMode.Active) is impossible today. After the change it yields mode Active with the same file fields. Create(profile, fileInfo, ArtifactFileMode.Unallocated) yields an artifact whose mode is Unallocated rather than unset. Create(profile, fileInfo, 0) throws an ArgumentException naming fileMode.

A test should pin down four things. The seven-argument Create still returns all three flags. The eight-argument overload stores exactly the mode given, alongside path, name, timestamps and size. The file-info overload sets the mode. Zero, and a value carrying an unknown bit, both throw ArgumentException with parameter name fileMode. The reader initialization and the explicit IOrderedItem members are untouched and need no new cases.

@@ -22,6 +22,9 @@
     IRebuildable,
     IKeyAbstraction
   {
+    // The states a cloud file artifact matches when the caller does not narrow them.
+    private const ArtifactFileMode AllFileModes = ArtifactFileMode.Deleted | ArtifactFileMode.Active | ArtifactFileMode.Unallocated;
+
     //Constructors
 
     public CloudFile() { }
@@ -29,8 +32,8 @@
       : base(profile, ArtifactCategory.SystemFileForOfflineCloudSync)
     {
       // The combined flags let one artifact match deleted, active and unallocated files. The
-      // file-info constructor leaves this mode unset.
-      this.ArtifactFileMode = ArtifactFileMode.Deleted | ArtifactFileMode.Active | ArtifactFileMode.Unallocated;
+      // file-info constructor leaves this mode unset; the file-info Create overload assigns it.
+      this.ArtifactFileMode = AllFileModes;
     }
     public CloudFile(IProfile profile, Fennetor.IO.FileInfo fileInfo)
       : base(ArtifactCategory.SystemFileForOfflineCloudSync, profile, fileInfo)
@@ -53,9 +56,41 @@
       DateTime fileAccessTime,
       long fileSize)
     {
-      // The object initializer runs after the profile constructor, so ArtifactFileMode is already
-      // set before the file fields are assigned.
-      return new CloudFile(profile) {FilePath = filePath, FileName = fileName, FileCreationTime = fileCreationTime, FileModificationTime = fileModificationTime, FileAccessTime = fileAccessTime, FileSizeInBytes = fileSize};
+      // Keeps matching deleted, active and unallocated files, as the profile constructor does.
+      return Create(profile, filePath, fileName, fileCreationTime, fileModificationTime, fileAccessTime, fileSize, AllFileModes);
+    }
+
+    public static CloudFile Create(
+      IProfile profile,
+      string filePath,
+      string fileName,
+      DateTime fileCreationTime,
+      DateTime fileModificationTime,
+      DateTime fileAccessTime,
+      long fileSize,
+      ArtifactFileMode fileMode)
+    {
+      ValidateFileMode(fileMode);
+
+      // The object initializer runs after the profile constructor, so the mode given here replaces
+      // the combined flags that constructor sets.
+      return new CloudFile(profile) {FilePath = filePath, FileName = fileName, FileCreationTime = fileCreationTime, FileModificationTime = fileModificationTime, FileAccessTime = fileAccessTime, FileSizeInBytes = fileSize, ArtifactFileMode = fileMode};
+    }
+
+    public static CloudFile Create(IProfile profile, Fennetor.IO.FileInfo fileInfo, ArtifactFileMode fileMode)
+    {
+      ValidateFileMode(fileMode);
+
+      // The file-info constructor leaves ArtifactFileMode unset, so it is assigned here.
+      return new CloudFile(profile, fileInfo) {ArtifactFileMode = fileMode};
+    }
+
+    private static void ValidateFileMode(ArtifactFileMode fileMode)
+    {
+      if (fileMode == 0)
+        throw new ArgumentException("At least one file mode must be given.", nameof(fileMode));
+      if ((fileMode & ~AllFileModes) != 0)
+        throw new ArgumentException("Only deleted, active and unallocated file modes apply to cloud files.", nameof(fileMode));
     }
     
     public override KeyAbstractionType KeyAbstractionType => KeyAbstractionType.AppsCloudFileAbstraction;
